The Android back button only opens the exit dialog from the bare menu. While the help or settings dialog is open it does nothing, and pressing it again with the exit dialog showing does not dismiss it. On Android, back is expected to close whatever is on top. Back should close help, settings or the exit dialog and bring the menu back, and should still open the exit dialog from the plain menu.

In Update, the Escape branch is guarded by `Input.GetKeyDown(KeyCode.Escape) && dia`. When it fires, it activates dia_Exit and hides the ten menu elements. Opening help or settings sets dia to false, so Escape is ignored while those dialogs are up. The user has to find doneButton, btn or tuch. When the exit dialog is open, dia is still true, so another Escape just runs the same code again: dia_Exit stays active and the menu stays hidden. The only way out is noButton. That does not match how back behaves on Android, where it pops the topmost screen.

I want Escape to check which dialog is showing, using each dialog object's activeSelf, and close that one first. Help comes first, then settings, then exit. Only when none of them is active, and dia is true, does it open the exit dialog as it does today. Closing help or settings restores the menu and sets dia back to true, which mirrors doneButton and btn/tuch. Closing the exit dialog restores the menu and leaves dia alone, just as noButton does. One detail matters for settings: btn and tuch each write "setting" to PlayerPrefs, 1 or 0. Backing out is not a choice between them, so the back path must not write that key at all. The stored value stays whatever it was.

All of these paths flip the same ten objects: the eight buttons, myBest and score's gameObject. Writing ten SetActive calls in four more branches would double an already long block. So I am adding one private ShowMenu(bool) helper that sets all ten to the given value, and calling it from the Escape branches. I am leaving the existing mouse handlers for done, no, btn and tuch untouched, so their behaviour and order stay exactly as now. The helper is private, so nothing outside the class changes. The scene setup only assigns public fields.

Edge cases. The checks rely on activeSelf, so the dialogs must start inactive when they are not in use. The menu code probably assumes this already, because dia_Exit is switched on explicitly. Only one dialog can be open at a time, because opening any of them hides the buttons that open the others. Escape and a mouse release in the same frame remain independent, as they are now. A test should pin down four things. Escape with help open deactivates dia_Help and reactivates all ten elements. Escape with settings open leaves the "setting" pref unchanged. Escape twice from the bare menu opens and then closes the exit dialog. Escape from the bare menu still leaves dia true.

Two examples. With help open (dia false), pressing Escape currently changes nothing: dia_Help stays active and the play button stays hidden. With the new logic, dia_Help becomes inactive, playButton through score become active, and dia is true again. Pressing Escape twice from the bare menu currently leaves dia_Exit active after both presses. With the new logic, the first press opens it and the second closes it and shows the menu again.

@@ -126,19 +126,24 @@
 		// Set every frame so the main camera's music keeps playing even while the sound toggle has
 		// AudioListener paused.
 		maincamera.GetComponent<AudioSource>().ignoreListenerPause = true ;
-		//Pop-up appears while pressing back button
-		if (Input.GetKeyDown(KeyCode.Escape) && dia) {
-			dia_Exit.SetActive(true);
-			playButton.SetActive(false);
-			moreButton.SetActive(false);
-			shareButton.SetActive(false);
-			rateButton.SetActive(false);
-			musicButton.SetActive(false);
-			settingButton.SetActive(false);
-			helpButton.SetActive(false);
-			soundButton.SetActive(false);
-			myBest.SetActive(false);
-			score.gameObject.SetActive(false);
+		//Back button closes the open dialog, or shows the exit pop-up from the plain menu.
+		// Closing settings this way leaves the stored setting value as it is.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (dia_Help.activeSelf) {
+				dia_Help.SetActive(false);
+				ShowMenu(true);
+				dia = true ;
+			} else if (dia_setting.activeSelf) {
+				dia_setting.SetActive(false);
+				ShowMenu(true);
+				dia = true ;
+			} else if (dia_Exit.activeSelf) {
+				dia_Exit.SetActive(false);
+				ShowMenu(true);
+			} else if (dia) {
+				dia_Exit.SetActive(true);
+				ShowMenu(false);
+			}
 		}
 		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 		// The click sound plays on release for any collider hit, and each button check below is
@@ -348,6 +353,20 @@
 		}
 	}
 	
+	//Shows or hides every menu button together with the best score
+	private void ShowMenu(bool visible) {
+		playButton.SetActive(visible);
+		moreButton.SetActive(visible);
+		shareButton.SetActive(visible);
+		rateButton.SetActive(visible);
+		musicButton.SetActive(visible);
+		settingButton.SetActive(visible);
+		helpButton.SetActive(visible);
+		soundButton.SetActive(visible);
+		myBest.SetActive(visible);
+		score.gameObject.SetActive(visible);
+	}
+
 	//Delay while playing next scenario
 	IEnumerator PlayDelay() {
 		yield return new WaitForSeconds(0.5f);
